The drink-result scene script repeats the same steps in several places. Start looks up d1_glass and d1_juice by name again in each of two mutually exclusive branches. Pause and resume restate the same P_Bg tween and button toggling with different values. Home, back and restart each spell out the same one-second wait and apple-pie teardown. Two buttons repeat the click-sound lookup. Any fix to one copy can miss the others. I want each step written once, with the scene behaving exactly as it does today: same sprites, scales, tweens, sounds, delays, ads and scene loads.

Start picks the drink artwork with two separate `if` statements, one for `drink_selection <= 10` and one for `> 10`. Together the two conditions cover every integer exactly once, so they are really an if/else. Each branch calls `GameObject.Find ("d1_glass")` twice and `GameObject.Find ("d1_juice")` once. It also reads `GameManager.Instance.drink_selection` again for every sprite name. The only differences between the branches are the scale and the two sprite names. I want one lookup of each object, one read of the selection, and an if/else that states only what differs.

With the new lines, a selection of 10 still gives the glass a scale of (1,1), glass sprite "glass" and juice sprite "d10". A selection of 12 still gives (.9,.7), glass sprite "d12" and juice sprite "d12-1". The comment above the block describes exactly this, so it stays as it is. One small difference is the order of the lookups. Today, if d1_juice were missing, the glass would be changed before the null reference. With both lookups done up front, the failure comes first. Both objects must exist in the scene anyway, so I accept this.

Paused_Fun and Resume_Fun both build an `iTween.Hash` for P_Bg with a time of .5. Both then set `enabled` on the Paused_Menu and P_Resume_X buttons to opposite values. The differences all follow from one fact, whether the game is being paused. Pausing uses a scale of (1,1,1), easeOutBack and a delay of .5, with Paused_Menu off and P_Resume_X on. Resuming uses a scale of (0,0,0), easeInBack and a delay of 0, with the buttons the other way round. I will fold this into one helper that takes a `bool paused` and derives each value from it. That makes it impossible for the tween and the buttons to drift apart. I use `Vector3.one` and `Vector3.zero`, which equal the literal vectors used today.

I keep the things that belong to only one side in the callers. The pause log and `AdsHandler.Instance.ShowUnityAd()` stay in Paused_Fun, and so does the move of `panel [0]` to -500. Resume keeps its log, its half-second wait and the move back to -250. The order inside each method is unchanged: log, tween, buttons, then the rest. So the comment about the panel returning to -250 stays true. The `panel` field keeps its name and type, because the player code assigns it with `Controller<Scene10Script>("Scene10").panel = Panels(1)`.

A helper that takes the scale, ease type and delay as separate parameters would remove less. Every caller would still need to keep the button states consistent with those values by hand. The single boolean expresses what the code means.

Home_Fun, Back_Fun and Restart_Fun all end with the same three steps. They wait one second, destroy whatever `GameObject.Find ("apple-pie")` returns, and call `Application.LoadLevel`. The only difference is the level: "Main_Menu", `Application.loadedLevel - 1` or `Application.loadedLevel`. `LoadLevel` is overloaded for names and indices, so a shared helper cannot take one typed argument for both. I will give the helper a `System.Action` that performs the load. Each caller passes a lambda with its own `LoadLevel` call. That keeps the name-versus-index difference at the call site, and the wait and the teardown are written once.

The three coroutines keep their names and still return `IEnumerator`, because buttons start them by name. Their bodies now run the log and, for back and restart, `ShowChartbost`, then return the helper's iterator instead of yielding themselves. Unity's StartCoroutine, and SendMessage on a method returning IEnumerator, both call the method and then advance the returned iterator at once. So the log and the ad still happen in the same frame as before. The one-second wait, the destroy and the load still follow in the same order and on the same frame.

I considered nesting with `yield return StartCoroutine (...)` instead. That can let the outer coroutine resume a frame after the inner one finishes, which could change when the scene loads. Returning the single iterator avoids that question.

The index for back and restart is read inside the lambda, when the load runs. That is after the wait, just as `Application.loadedLevel` is read today. The comment about loading the previous scene in build order moves with that lambda. The header comment about the three coroutines waiting a second, destroying apple-pie and loading a scene stays accurate.

Three places play a sound by finding a scene object and calling `GetComponent<AudioSource> ().Play ()`. Background_change uses calling_Obj, and next and snap_shot use button_clickS. A small helper that takes the object name covers all of them. Background_change keeps its order: the sound first, then `bg_selection`, the bg sprite and the next_btn position. next and snap_shot still wait .5 after the click. I leave those waits inline because they differ in what follows: one loads "Scene9" and the other only prints.

I checked that nothing else needs to change. No caller-facing name changes, and the new private helpers do not collide with anything in the class. `System.Action` is written fully qualified, so no new using line is needed. Lambdas are ordinary C# that the project's compiler already handles. No stored value changes, and `bg_selection` is still written with the same `click` value.

A test should pin down the observable behaviour. After Start, a selection of 10 must leave d1_glass at scale (1,1) with sprites "glass" and "d10". A selection of 12 must give (.9,.7), "d12" and "d12-1". After Paused_Fun, P_Bg must tween towards (1,1,1), Paused_Menu must be disabled and P_Resume_X enabled, and panel[0] must sit at y -500. After Resume_Fun, P_Bg must tween towards zero, the buttons must be reversed, and the panel must be back at -250 half a second later. Restart should reload the same level index and back should load the index one lower, each after apple-pie is destroyed and a second has passed.

@@ -18,17 +18,20 @@
 		// Selections up to 10 use the plain glass sprite with juice sprite d<n>. Higher ones use
 		// glass sprite d<n> at a smaller scale with juice d<n>-1, so 12 gives glass d12 and juice
 		// d12-1.
-		if (GameManager.Instance.drink_selection <= 10) {
-			GameObject.Find("d1_glass").transform.localScale = new Vector2 (1f,1f);
-			GameObject.Find ("d1_glass").GetComponent<tk2dSprite> ().SetSprite ("glass");
-			GameObject.Find ("d1_juice").GetComponent<tk2dSprite>().SetSprite ("d" + GameManager.Instance.drink_selection);
-				}
-		
-		if (GameManager.Instance.drink_selection > 10) {
-			GameObject.Find ("d1_glass").transform.localScale = new Vector2 (.9f,.7f);
-			GameObject.Find ("d1_glass").GetComponent<tk2dSprite> ().SetSprite ("d" + GameManager.Instance.drink_selection);
-			GameObject.Find ("d1_juice").GetComponent<tk2dSprite>().SetSprite ("d" + GameManager.Instance.drink_selection + "-1");
-				}
+		int selection = GameManager.Instance.drink_selection;
+		GameObject glass = GameObject.Find ("d1_glass");
+		tk2dSprite glassSprite = glass.GetComponent<tk2dSprite> ();
+		tk2dSprite juiceSprite = GameObject.Find ("d1_juice").GetComponent<tk2dSprite> ();
+
+		if (selection <= 10) {
+			glass.transform.localScale = new Vector2 (1f,1f);
+			glassSprite.SetSprite ("glass");
+			juiceSprite.SetSprite ("d" + selection);
+		} else {
+			glass.transform.localScale = new Vector2 (.9f,.7f);
+			glassSprite.SetSprite ("d" + selection);
+			juiceSprite.SetSprite ("d" + selection + "-1");
+		}
 	}
 
 	// Update is called once per frame
@@ -37,15 +40,22 @@
 	}
 
 
+	// Scales P_Bg in (paused) or out (resumed) and enables whichever of Paused_Menu and
+	// P_Resume_X fits that state.
+	void SetPausedState(bool paused)
+	{
+		iTween.ScaleTo (GameObject.Find ("P_Bg"), iTween.Hash ("scale", paused ? Vector3.one : Vector3.zero,
+		                                                       "time", .5f,
+		                                                       "easeType", paused ? iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack,
+		                                                       "delay", paused ? .5f : 0f));
+		GameObject.Find ("Paused_Menu").GetComponent<tk2dButton> ().enabled = !paused;
+		GameObject.Find ("P_Resume_X").GetComponent<tk2dButton> ().enabled = paused;
+	}
+
 	void Paused_Fun()
 	{
 		Debug.Log ("Paused Fun Activate");
-		iTween.ScaleTo (GameObject.Find ("P_Bg"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), 
-		                                                       "time", .5f,
-		                 									   "easeType", iTween.EaseType.easeOutBack,
-		                 									   "delay", .5f));
-		GameObject.Find ("Paused_Menu").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("P_Resume_X").GetComponent<tk2dButton> ().enabled = true;
+		SetPausedState (true);
 		// panel must have at least one element assigned in the Inspector. Resume puts this panel
 		// back at -250.
 		panel [0].transform.localPosition = new Vector2 (0,-500f);
@@ -56,12 +66,7 @@
 	IEnumerator Resume_Fun()
 	{
 		Debug.Log ("Resume Fun Activate");
-		iTween.ScaleTo (GameObject.Find ("P_Bg"), iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), 
-		                                                       "time", .5f,
-		                                                       "easeType", iTween.EaseType.easeInBack,
-		                                                       "delay", .0f));
-		GameObject.Find ("Paused_Menu").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("P_Resume_X").GetComponent<tk2dButton> ().enabled = false;
+		SetPausedState (false);
 		yield return new WaitForSeconds (.5f);
 		panel [0].transform.localPosition = new Vector2 (0,-250f);
 	}
@@ -69,9 +74,7 @@
 	IEnumerator Home_Fun()
 	{
 		Debug.Log ("Go to the Home Screen (MainMenu)");
-		yield return new WaitForSeconds (1f);
-		GameObject.Destroy (GameObject.Find ("apple-pie"));
-		Application.LoadLevel ("Main_Menu");
+		return LeaveScene (() => Application.LoadLevel ("Main_Menu"));
 
 	}
 
@@ -80,10 +83,8 @@
 	{
 		Debug.Log ("Go to the Previous Page ");
 		AdsHandler.Instance.ShowChartbost();
-		yield return new WaitForSeconds (1f);
-		GameObject.Destroy (GameObject.Find ("apple-pie"));
 		// Loads the scene just before the current one in build order.
-		Application.LoadLevel (Application.loadedLevel - 1);
+		return LeaveScene (() => Application.LoadLevel (Application.loadedLevel - 1));
 
 	}
 
@@ -91,10 +92,23 @@
 	{
 		AdsHandler.Instance.ShowChartbost();
 		Debug.Log ("Reload the Current Scene ");
+		return LeaveScene (() => Application.LoadLevel (Application.loadedLevel));
+
+	}
+
+	// Shared ending of Home_Fun, Back_Fun and Restart_Fun: wait a second, destroy apple-pie,
+	// then run the given load.
+	IEnumerator LeaveScene(System.Action load)
+	{
 		yield return new WaitForSeconds (1f);
 		GameObject.Destroy (GameObject.Find ("apple-pie"));
-		Application.LoadLevel (Application.loadedLevel);
+		load ();
+	}
 
+	// Plays the AudioSource on the named scene object.
+	void PlaySound(string objName)
+	{
+		GameObject.Find (objName).GetComponent<AudioSource> ().Play ();
 	}
 
 	/// <summary>
@@ -103,7 +117,7 @@
 	/// </summary>
 	public void Background_change(int click)
 	{
-		GameObject.Find ("calling_Obj").GetComponent<AudioSource> ().Play ();
+		PlaySound ("calling_Obj");
 		GameManager.Instance.bg_selection = click;
 		GameObject.Find ("bg").GetComponent<tk2dSprite> ().SetSprite ("bg"+click);
 		GameObject.Find ("next_btn").transform.position = new Vector2 (4.077468f,1.56f);
@@ -111,14 +125,14 @@
 
 	IEnumerator next()
 	{
-		GameObject.Find ("button_clickS").GetComponent<AudioSource> ().Play ();
+		PlaySound ("button_clickS");
 		yield return new WaitForSeconds (.5f);
 		Application.LoadLevel ("Scene9");
 	}
 
 	IEnumerator snap_shot()
 	{
-		GameObject.Find ("button_clickS").GetComponent<AudioSource> ().Play ();
+		PlaySound ("button_clickS");
 		yield return new WaitForSeconds (.5f);
 		print ("Snap_shot");
 	}
